The per-user configuration folder is watched, but some changes to it never reach subscribers. Renaming a user's file, or putting a finished file in place by renaming a temporary one, raises neither UserConfigAdded nor UserConfigRemoved. When many files change at once and the system drops notifications, the lost ones are never made up for. Programs then keep working with users who are gone, or with settings that are out of date. Renames should be reported as the removals and additions they amount to, and after lost notifications subscribers should hear about whatever changed meanwhile.

The constructor subscribes to three watcher events: Created and Changed go to Raise with UserConfigAdded, and Deleted goes to RaiseRemoved. FileSystemWatcher has two more that matter here. Renamed is its own event, not a Deleted followed by a Created, and Error is how the watcher says that its buffer overflowed and notifications were thrown away. Nothing listens to either, so both situations pass in silence.

The rename gap hits a very ordinary way of saving. A careful writer fills S-1-5-21-7.tmp and renames it to S-1-5-21-7.xml, so that nobody reads a half-written file. The filter is *.xml, and the platform raises Renamed when either the old or the new name matches it. Under the present lines that event has no subscriber, so the new settings are on disk and UserConfigAdded stays quiet. Renaming S-1-5-21-7.xml to S-1-5-21-7.bak is the mirror case: the user's configuration is gone and UserConfigRemoved is not raised.

This matters because subscribers build state from these events. The current-user updater reads its configuration once and then depends on UserConfigAdded, and the desktop watcher in the IO project reads the users once and then follows both events. A missed notification is therefore not a delay for them; it probably lasts until the same file happens to be touched again.

For renames I treat the old and the new name separately. If the old name is a user file and nothing exists there any more, the user is reported removed; if the new name is a user file, it goes through the same Raise as a created one. For the temporary-file save, the .tmp name fails the extension test, so only UserConfigAdded fires. For the .bak case only UserConfigRemoved fires, with the user rebuilt from the old file name just as a deletion does. Removal comes first, so renaming one .xml to another ends with the addition.

The existence check on the old name earns its place. A replace operation can move the old S-1-5-21-7.xml aside and slide the new one in under the same name, and reporting a removal when the file is already back would make a subscriber tear things down for nothing. The check also covers a rename that only changes letter case, since on a case-insensitive file system the old name still resolves. If the event is handled before the replacement lands, a removal followed by an addition is still possible, and that sequence ends in the right state.

Lost notifications are harder, because Error does not say which files were affected. Raising UserConfigAdded for everything in the folder would cover writes, but it could not find deletions, and it would make every subscriber reload users that did not change. A larger InternalBufferSize only makes the overflow rarer. So the object has to remember what it last saw: a dictionary from file name to last write time, which a rescan compares with the folder.

Suppose the dictionary holds A.xml at 10:00 and B.xml at 10:00, and during a burst A.xml is rewritten at 10:05, B.xml is deleted and C.xml appears at 10:06, with all notifications lost. Today nothing at all is raised. With the rescan, B is in the dictionary but not in the folder and is reported removed, while A has a different time and C has no entry, so both go through Raise. If A.xml still carried 10:00 it would be skipped. I compare for inequality, not for a later time, because a file restored from a backup may well be older.

The record has to stay honest about failed reads. Raise takes the write time before loading and stores it only when the load succeeds. If a file is caught half-written, its old entry stays, or it has none, and a later rescan tries it again. Taking the time first also means that a write landing during the read leaves the stored time behind the real one, which errs towards reporting once too often. RaiseRemoved drops the entry even when nobody is subscribed, so the record does not depend on subscribers.

Threads need some care, since the events arrive on the watcher's threads while the constructor may still be running. I enable the watcher and fill the dictionary inside one lock, so an event that fires meanwhile waits and then updates a complete record. The rescan also lists the folder under that lock; otherwise a file recorded between the listing and the comparison could look deleted. Subscribers are always called outside the lock, because they may call back into this object or take locks of their own.

Keys are bare file names, compared without regard to case. The path in an event and the path from a listing can be spelled differently when the configured folder has a trailing slash or is relative, and full paths would then turn one file into two. I also test the extension explicitly on listed files, because a *.xml pattern can match longer extensions such as .xmlx on the classic framework, and those are not user files.

Failure must not become worse than it is now. An exception escaping on the watcher's thread can bring the process down, so reading a write time falls back to DateTime.MinValue, and a rescan that cannot list the folder returns without reporting anything. An unreachable folder is no evidence that every user was removed. Error can also mean that the watcher itself has stopped; the rescan then catches up to that moment, but it does not restart watching, and I leave that alone. Created, Changed and Deleted keep raising what they raise today, including the double report for one write.

Tests should pin down a rename from .tmp to .xml giving an addition and no removal, .xml to .bak giving a removal and no addition, and one .xml to another giving both in that order. An overflow is hard to provoke reliably, so the rescan is best driven directly: switch the private watcher off by reflection, rewrite, delete and create one file each, invoke the rescan, and expect one removal and two additions, with an untouched fourth file staying silent. A second rescan straight afterwards should report nothing.

@@ -2,7 +2,9 @@
  * Keeps one XML configuration file per user in a single folder and reports changes to those files
  * as events. Get creates one shared instance on its first call. The constructor creates the folder
  * and starts watching it. Created and Changed both load the file and raise UserConfigAdded with
- * its user. Deleted raises UserConfigRemoved with a user built from the file name. Reads go
+ * its user. Deleted raises UserConfigRemoved with a user built from the file name. Renamed counts
+ * as a removal of the old name and an addition of the new one. When the watcher reports an error,
+ * the folder is compared with the files last seen and the differences are raised. Reads go
  * through TryLoad, so an unreadable file counts as absent.
  */
 using System;
@@ -15,13 +17,15 @@
 {
     /// <summary>
     /// The machine's view of all users' configurations: one file per user (named by the SID) in one folder,
-    /// watched so that a written or removed file raises UserConfigAdded or UserConfigRemoved.
+    /// watched so that a written, renamed or removed file raises UserConfigAdded or UserConfigRemoved.
     /// The folder is the appSetting "RalviVik.Desktop.UserConfigDirectory", else ProgramData\RalviVik\Desktop\Users.
     /// </summary>
     public class SystemConfig
     {
         private static SystemConfig instance;
         private readonly FileSystemWatcher watcher;
+        // File name to last write time, as last seen. It is also the lock for its own access.
+        private readonly Dictionary<string, DateTime> known = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public event Action<WindowsUserInfo> UserConfigAdded;
         public event Action<WindowsUserInfo> UserConfigRemoved;
@@ -51,7 +55,16 @@
             // A deleted file can no longer be read, so the user is rebuilt from the file name with
             // a null second argument.
             watcher.Deleted += (s, e) => RaiseRemoved(e.FullPath);
-            watcher.EnableRaisingEvents = true;
+            watcher.Renamed += (s, e) => RaiseRenamed(e.OldFullPath, e.FullPath);
+            // An error means that events were lost, without saying which.
+            watcher.Error += (s, e) => Rescan();
+            // Events that arrive during the first listing wait until it is complete.
+            lock (known)
+            {
+                watcher.EnableRaisingEvents = true;
+                foreach (var file in ReadFolder())
+                    known[file.Key] = file.Value;
+            }
         }
 
         public IEnumerable<WindowsUserInfo> Users
@@ -81,6 +94,30 @@
             return Path.Combine(Directory, user.SecurityIdentifier + ".xml");
         }
 
+        private static bool IsUserFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DateTime WrittenAt(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        private Dictionary<string, DateTime> ReadFolder()
+        {
+            // The pattern can also match longer extensions, so the extension is checked again.
+            return System.IO.Directory.GetFiles(Directory, "*.xml").Where(IsUserFile)
+                .ToDictionary(p => Path.GetFileName(p), p => WrittenAt(p), StringComparer.OrdinalIgnoreCase);
+        }
+
         private static UserConfig TryLoad(string path)
         {
             try
@@ -98,16 +135,58 @@
         {
             // Runs on the watcher's event thread. No handler is called when the file cannot be
             // loaded.
+            // The time is taken before the read, so a write during the read still shows in a rescan.
+            var written = WrittenAt(path);
             var config = TryLoad(path);
-            if (handler != null && config != null)
+            if (config == null)
+                return;
+            lock (known)
+                known[Path.GetFileName(path)] = written;
+            if (handler != null)
                 handler(config.User);
         }
 
         private void RaiseRemoved(string path)
         {
+            lock (known)
+                known.Remove(Path.GetFileName(path));
             var handler = UserConfigRemoved;
             if (handler != null)
                 handler(new WindowsUserInfo(Path.GetFileNameWithoutExtension(path), null));
         }
+
+        private void RaiseRenamed(string oldPath, string newPath)
+        {
+            // When a file is replaced, the old name may already be in use again.
+            if (IsUserFile(oldPath) && !File.Exists(oldPath))
+                RaiseRemoved(oldPath);
+            if (IsUserFile(newPath))
+                Raise(UserConfigAdded, newPath);
+        }
+
+        private void Rescan()
+        {
+            List<string> removed, written;
+            try
+            {
+                // Listing under the lock keeps events from recording a file before the comparison.
+                lock (known)
+                {
+                    var present = ReadFolder();
+                    removed = known.Keys.Where(n => !present.ContainsKey(n)).ToList();
+                    written = present.Where(f => !known.ContainsKey(f.Key) || known[f.Key] != f.Value)
+                        .Select(f => f.Key).ToList();
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed does not mean that its users are gone.
+                return;
+            }
+            foreach (var name in removed)
+                RaiseRemoved(Path.Combine(Directory, name));
+            foreach (var name in written)
+                Raise(UserConfigAdded, Path.Combine(Directory, name));
+        }
     }
 }
